The bar that keeps a sprite group a fixed distance from the bottom or top of the screen measures its children wrongly in several cases. Only direct children with a renderer count, so graphics grouped under an empty child are ignored. A child is sorted above or below by where its pivot sits rather than where it is drawn. When the object starts past the screen edge, the gap is read as positive and it is not pulled back. The placement should follow what is actually drawn and hold distanceY from any starting position.

The placement logic lives in getBound. It walks `foreach (Transform subcomponent in transform)`, so it only sees direct children. For each child that has a Renderer it takes `bounds.size.y` and `bounds.center`. It then computes distanceFromCenter as the absolute vertical offset between the object's pivot and the bound center. From that it files an extent into topDistanceValue or lowDistanceValue. The lists are sorted and their last entries become topValue and lowValue, with 0 for an empty side.

The first weakness is the side test. The code compares `subcomponent.transform.position.y <= transform.position.y`, which is the child's pivot, not its graphics. The extents themselves are built from the bound center, so the two can disagree. Take a parent pivot at 0 and a child pivot at -1 whose bounds run from 2 to 4, so the center is 3 and the size is 2. The pivot test files it as "low". distanceFromCenter is 3, which is more than the half height of 1, so lowValue becomes 4 and topValue stays 0. The sprite is entirely above the pivot, yet the code believes it reaches 4 below. With the bottom edge at -10 and distanceY 1, residue is 10 - 4 = 6. The object moves down 5, to a pivot of -5, and the child's real bottom ends at -3, 7 units off the edge instead of 1.

The second weakness is the reach of the walk. Sprites are often grouped under an empty transform, and a child without a Renderer is skipped entirely along with everything under it. The loop also takes any renderer it finds, including ones that are disabled. Renderers on inactive objects are taken too, even though they draw nothing. The header already promises that "rendered children" keep the gap, so the measurement should cover every enabled renderer under the object at any depth. That excludes the object's own renderer, which the current loop never looked at either.

The third weakness is in the positioning. cameraDistance comes from `Vector3.Distance` between the pivot and a point with the same x and z on the screen edge, so it is always non-negative. That is fine while the pivot sits inside the view. But for the bottom case with the pivot at -12, the edge at -10, lowValue 1 and distanceY 1, cameraDistance is 2 and residue is 1. `distanceY < residue` is false, so the else branch moves the object by distanceY - residue = 0. The lowest edge stays at -13, three units below the screen, and because FixedUpdate repeats the same computation, it stays there forever. The top branch has the mirror problem when the object is pushed above the view.

For the measurement I want to stop reasoning about centers and half sizes and read the bounds directly. Every renderer's `bounds.max.y - pivotY` is how far it reaches above the pivot, and `pivotY - bounds.min.y` is how far it reaches below. Taking a running Mathf.Max of each against a starting 0 gives exactly what the two sorted lists gave whenever the old side test was right. A child entirely below with offset d greater than the half height gives d + half below, and its top extent is negative, so top stays 0. A straddling child gives half + d on its side and half - d on the other. When the side test was wrong, the real edges still give the right answer. In the example above, top becomes 4 and low becomes max(0, 0 - 2) = 0.

I considered keeping the two lists and only changing the side test to the bound center. That would fix the misfiling but keep all the duplicated branches. It also keeps the sort-then-Last step, which is a roundabout maximum. Reading min and max from the bounds removes the branching entirely, so there is nothing left to get out of sync. The empty-side rule, where a side that nothing reaches counts as 0, carries over naturally from the 0 start. So the pivot still acts as the floor or ceiling when no renderer crosses it, just as today.

For the walk I will use `GetComponentsInChildren<Renderer>()` without the include-inactive flag. That way renderers on inactive objects drop out. I skip any renderer whose `enabled` is false, and skip the one returned by the object's own `GetComponent<Renderer>()`. That comparison works even when the object has no renderer and the result is null. Nested renderers now count, which is the point.

For positioning I want signed gaps instead of distances. In the bottom case the gap is the lowest drawn point minus the edge: `(transform.position.y - lowValue) - edgeY`. The object then moves by distanceY minus that gap. In the top case the gap is the edge minus the highest drawn point, `edgeY - (transform.position.y + topValue)`, and the object moves by the gap minus distanceY. When the pivot is on screen these values equal the old residue and lessValue. Old bottom moved by -(residue - distanceY) or distanceY - residue, both the same expression. Old top moved by -(distanceY - lessValue) or lessValue - distanceY, again the same expression, and did nothing when they were equal. So the if/else pairs collapse to one assignment each, and an exact gap now moves by 0, which leaves the position as before.

To check the ordinary case: with pivot 0, edge -10, lowValue 4 and distanceY 2, the new residue is (0 - 4) - (-10) = 6. The move is 2 - 6 = -4, which leaves the lowest edge at -8, 2 above the screen. That matches the example in the existing comment, so I keep it in the rewritten comment. In the off-screen case, pivot -12 and lowValue 1 give residue (-13) - (-10) = -3 and a move of 1 - (-3) = 4. The pivot lands at -8, the lowest edge at -9, and the gap is 1.

The screen edge is still taken from `Camera.main.ViewportToWorldPoint` with (0, 0) or (0, 1) depending on top, and that part stays. I only need its y, so the line that rebuilds bottomWordPosition with the object's x and z goes away along with cameraDistance. Both existed only to feed Vector3.Distance.

Floating point may differ in the last bits, because the vertical offset is now a subtraction instead of a square root of a square. That is not meaningful for placement. scaleRate is untouched, and the bounds read in getBound still reflect the scale it just applied.

Callers that configure the component through distanceY and ExecuteOnUpdate keep the same fields and defaults. For a bar whose renderers are direct, enabled children that sit on the side of their own pivots and start on screen, the result is the same position as today. The difference appears only for nested renderers, disabled renderers, misfiled children, or a start past the edge, and that is what the task asks for. The System.Linq and List usings become unused in this method, but I leave them alone.

The header comment describes getBound as measuring "the children" and says nothing about recovering from an off-screen start, so I update it to match. The comments inside the positioning branches need new wording because the branches no longer compare distanceY against the gap. The old comment about taking Last after sorting disappears with the lists.

A test should pin down a few cases. First, a bar with a renderer nested under an empty child ends with that renderer's lower edge distanceY above the screen bottom. Second, a disabled renderer that reaches further down does not change the result. Third, a child whose pivot is below the parent but whose sprite is drawn above is treated as above. Fourth, a bar placed well below the bottom edge, with ExecuteOnUpdate off, is lifted to the gap by Start alone. The existing bottom_bar and still_bar setups should keep giving the positions they give now.

@@ -2,8 +2,9 @@
  * Scales an object to the screen's aspect ratio, then moves it vertically so its rendered children
  * keep distanceY of space from the bottom or top of the main camera's view. Start picks a 9:16 or
  * 3:4 reference ratio. scaleRate applies the scale and then calls getBound, which measures how far
- * the children reach above and below the pivot and shifts the object. With ExecuteOnUpdate set,
- * this repeats every physics step.
+ * the enabled renderers anywhere under the object reach above and below the pivot and shifts the
+ * object by the signed gap to the chosen edge, so it also recovers when it starts past that edge.
+ * With ExecuteOnUpdate set, this repeats every physics step.
  */
 using UnityEngine;
 using System.Linq;
@@ -54,73 +55,24 @@
         getBound();
     } 
     void getBound() {
-        List<float> topDistanceValue = new List<float>();
-        List<float> lowDistanceValue = new List<float>();
-        foreach (Transform subcomponent in transform)
+        // Extents run from the pivot to the top and bottom of every enabled renderer anywhere
+        // under this object, nested ones included. The object's own renderer is left out, and a
+        // side that no renderer reaches past the pivot stays 0.
+        float pivotY = transform.position.y;
+        float topValue = 0; float lowValue = 0;
+        Renderer ownRenderer = GetComponent<Renderer>();
+        foreach (Renderer subRenderer in GetComponentsInChildren<Renderer>())
         {
-
-            if (subcomponent.gameObject.GetComponent<Renderer>()!=null)
+            if (subRenderer == ownRenderer || !subRenderer.enabled)
             {
-                
-            float sizeY=0;
-
-                sizeY = subcomponent.gameObject.GetComponent<Renderer>().bounds.size.y;
-                Vector3 boundCenter;
-                boundCenter = subcomponent.gameObject.GetComponent<Renderer>().bounds.center;
-                float distanceFromCenter = 0;
-                // Only the vertical offset counts, because both points have x and z set to zero.
-                distanceFromCenter = Vector3.Distance(new Vector3(0, transform.position.y, 0), new Vector3(0, boundCenter.y, 0));
-                if (subcomponent.transform.position.y <= transform.position.y)
-                {
-                    if (distanceFromCenter > sizeY / 2)
-                    {
-                        float edgeDistance = distanceFromCenter + sizeY / 2;
-                        lowDistanceValue.Add(edgeDistance);
-                    }
-                    else
-                    {
-                        // The bounds straddle the pivot, so the child reaches half+d on its own
-                        // side and half-d on the other; height 4 centered 1 below gives 3 below
-                        // and 1 above.
-                        float edgeDistance = sizeY / 2 + distanceFromCenter;
-                        lowDistanceValue.Add(edgeDistance);
-                        float distance = sizeY / 2 - distanceFromCenter;
-                        topDistanceValue.Add(distance);
-                    }                
-                }               
-                else 
-                {
-                    if (distanceFromCenter > sizeY / 2)
-                    {
-                        float edgeDistance = distanceFromCenter + sizeY / 2;
-                        topDistanceValue.Add(edgeDistance);
-                    }
-                    else
-                    {
-                        float edgeDistance = sizeY / 2 + distanceFromCenter;
-                        topDistanceValue.Add(edgeDistance);
-                        float distance = sizeY / 2 - distanceFromCenter;
-                        lowDistanceValue.Add(distance);
-                    }               
-                }            
-
-                 
-             }
-        }
-        // Taking Last after sorting gives the largest extent on each side, and a side with no
-        // entries stays 0.
-        topDistanceValue.Sort();
-        lowDistanceValue.Sort();
-
-        float topValue = 0; float lowValue = 0;
-      
-        if (topDistanceValue.Count > 0)
-        {
-             topValue = topDistanceValue.Last();
-        }
-        if (lowDistanceValue.Count > 0)
-        {
-          lowValue =  lowDistanceValue.Last();
+                continue;
+            }
+            // The real edges of the bounds are used, so a child whose pivot lies on one side of
+            // this object but whose graphics are drawn on the other is counted where it is drawn;
+            // height 4 centered 1 below gives 3 below and 1 above.
+            Bounds subBounds = subRenderer.bounds;
+            topValue = Mathf.Max(topValue, subBounds.max.y - pivotY);
+            lowValue = Mathf.Max(lowValue, pivotY - subBounds.min.y);
         }
         Vector3 bottomWordPosition= Camera.main.ViewportToWorldPoint(new Vector2(0, 0)); 
         if (top)
@@ -128,37 +80,20 @@
             bottomWordPosition = Camera.main.ViewportToWorldPoint(new Vector2(0, 1));
 
         }
-        bottomWordPosition = new Vector3(transform.position.x, bottomWordPosition.y,transform.position.z);
-        float cameraDistance = 0;
-        // With x and z copied from the object, this is the vertical distance from the pivot to the
-        // chosen screen edge.
-        cameraDistance = Vector3.Distance(transform.position, bottomWordPosition );
+        float edgeY = bottomWordPosition.y;
         if (top == false)
         {
-            // residue is the current gap below the lowest edge; for example, distance 10, lowValue
-            // 4 and distanceY 2 move the object down 4, leaving a gap of 2.
-            float residue = cameraDistance - lowValue;
-            if (distanceY < residue)
-            {
-                transform.position = transform.position + new Vector3(0, -(residue - distanceY), 0);
-            }
-            else {
-                transform.position = transform.position + new Vector3(0, distanceY - residue, 0);
-            }
+            // residue is the signed gap from the screen edge up to the lowest edge, negative once
+            // that edge has dropped below the screen; for example, edge -10, pivot 0, lowValue 4
+            // and distanceY 2 give residue 6 and move the object down 4, leaving a gap of 2.
+            float residue = (transform.position.y - lowValue) - edgeY;
+            transform.position = transform.position + new Vector3(0, distanceY - residue, 0);
         }
         else {
-            // Same adjustment against the top edge, and no move happens when the gap already
-            // equals distanceY.
-            float lessValue = cameraDistance - topValue;
-            if (distanceY > lessValue)
-            {
-                transform.position = transform.position + new Vector3(0, -(distanceY - lessValue), 0);
-            }
-            else if (distanceY < lessValue)
-            {
-                transform.position = transform.position + new Vector3(0, lessValue - distanceY , 0);
-              
-            }
+            // Same adjustment against the top edge, with the gap measured down from it, so an
+            // object pushed above the screen is pulled back; an exact gap moves it by 0.
+            float lessValue = edgeY - (transform.position.y + topValue);
+            transform.position = transform.position + new Vector3(0, lessValue - distanceY, 0);
         }
 
 
